Main frames can only be closed one scene type at a time, so code that wants to clear the screen has to know which types have been opened and close each one itself. Let a caller close all main frames created so far in one call, with the choice to leave some scene types open. Closing a single frame must keep working as it does today.

CloseUiMainFrameLogic takes one E_UIForType, closes the frame stored for it in m_dicMainFrameList and returns true, or falls through to false. The dictionary already knows every scene type that has a frame, but a caller cannot use that knowledge. Shop, skill and other screens each get their own main frame by type, so code that wants a clean screen has to keep its own list of types. That list goes stale as soon as another screen starts using a main frame.

I add CloseAllUiMainFrameLogic, which walks the dictionary keys and calls CloseUiMainFrameLogic for each one. Reusing the single close keeps one definition of what closing a frame means, including that the frame stays in the dictionary and is handed out again later. The alternative is to clear the dictionary after closing, but that would break the reuse described in the comment above the Close call, and any code holding a frame would end up with a different instance from the one returned later. The scene types to keep are a params array, so the same method covers closing everything and closing everything but one or two types.

Suppose the dictionary holds frames for UI_Shop and UI_Skill. Today CloseUiMainFrameLogic(E_UIForType.UI_Shop) closes the shop frame and returns true, while the skill frame is untouched and needs a second call. With the new method, CloseAllUiMainFrameLogic() closes both, and CloseAllUiMainFrameLogic(E_UIForType.UI_Skill) closes only the shop frame. Keeping a type that has no frame, such as UI_Union here, has no effect, so both frames are closed.

The main risk is the loop itself. Closing a frame may run UI code that asks for another main frame, and adding an entry while the keys are being enumerated can make the enumeration throw. I therefore copy the keys into a list first. The consequence is that a frame created during the loop is not closed, which seems right because something has just asked for it. A null dictionary means no frame has been created, so the method returns at once, and an explicitly null keep array is treated as an empty one. Closed frames stay in the dictionary, so Close can run on a frame that is already closed. The single-type method allows that already, but it still has to be checked that Close is harmless in that case. For the same reason I return nothing: a count would include frames that were closed before the call.

A test should pin down four cases: no frame created yet, two frames with nothing kept, two frames with one kept, and a frame whose closing requests a new scene type. It should also check that fetching a closed type afterwards returns the same instance. The header comment gets a sentence on the new ability, and CloseUiMainFrameLogic itself keeps its signature and results, so its callers notice nothing.

@@ -4,7 +4,8 @@
  * role's skill info and then update red point state. Notice text is sent to one of two notice
  * views based on its prefix. Boss windows, item message boxes and per-scene main frames are
  * reached through members of this partial class; the boss logic and the main frame dictionary are
- * created lazily on first use.
+ * created lazily on first use. Main frames can be closed one by one or all together, with the
+ * option to keep some scene types open.
  */
 using System;
 using System.Collections.Generic;
@@ -246,5 +247,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Closes every main frame created so far, except those whose scene type is passed in.
+        /// Without arguments all of them are closed.
+        /// </summary>
+        public void CloseAllUiMainFrameLogic(params E_UIForType[] aKeepSceneTypes)
+        {
+            if (m_dicMainFrameList == null)
+            {
+                return;
+            }
+            // The keys are copied first because closing a frame may request another main frame,
+            // which would add an entry to the dictionary during the loop. A frame created that way
+            // is not closed here.
+            List<E_UIForType> ltSceneTypes = new List<E_UIForType>(m_dicMainFrameList.Keys);
+            for (int i = 0; i < ltSceneTypes.Count; i++)
+            {
+                if (aKeepSceneTypes != null && Array.IndexOf(aKeepSceneTypes, ltSceneTypes[i]) >= 0)
+                {
+                    continue;
+                }
+                CloseUiMainFrameLogic(ltSceneTypes[i]);
+            }
+        }
     }
 }
